The weather screen only knows four families of codes: clear (800), clouds (801–804), storms (200–232) and rain (300–531). Snow codes in the 600s and mist and fog codes in the 700s fall outside every range. Those conditions get no style, no prefab and no button to switch to them. The app needs a snow style and a fog style, each with its own look, wake-up sound and switch button. The existing buttons and their tap areas must stay where they are. Snow should also start gently instead of filling the sky at once.

BuildMain gives WeatherControl an array of WeatherStyle entries. Each entry pairs an inclusive code range with a prefab name, an optional additional prefab, a 2 s wake-up clip and a collider that serves as its switch button. The four ranges today are 800–800, 801–804, 200–232 and 300–531. The comment above them says the names match the meteo/ prefabs, so WeatherControl probably builds its prefab path by putting "meteo/" in front of the style name. Register adds a builder for each of those paths: Storm, Drizzle and Clear.

The gap is plain from the numbers. A code of 601 is not inside any of the four ranges, and neither is 741. Whatever WeatherControl does when no style matches, probably nothing or a fallback, these conditions never get their own picture or sound. The user also has no button to preview them. That leaves two common families of conditions uncovered, so this is a missing feature and not a corner case.

The work has three parts. The first is two new prefab builders registered under "meteo/Snow" and "meteo/Fog", because the style names must resolve to prefabs by those exact names. The second is two more Style entries, 600–622 for snow and 701–781 for fog, each with its own clip name and collider. The third is the content of the prefabs themselves. Neither range overlaps an existing one or each other, so the existing comment's claim of non-overlap still holds and only its count changes from four to six.

For snow, the closest model is BuildDrizzle. It places a ParticleSystem 480 above the root so the particles start at the top edge, gives it a rate and a lifetime, and hangs a Wind child with WindZone and AnimateWind under it. I reuse that shape and only change what differs. The snow has a longer life, 8 s against the rain's 4 s, so flakes stay on screen longer. I avoid particle settings the file does not already touch, since only emissionRate and startLifetime are used here. The root gets a plain Weather component, exactly as the Clear prefab does, not Drizzle. Drizzle is the rain's own behaviour and should not run for snow, while Weather is probably what WeatherControl expects to find on any weather root.

I want the snow to start gently, so I add a small component that raises emissionRate from zero to its full rate in even steps. The builder sets emissionRate to 0 and hands the component a direct reference to the particle system. That follows the same pattern as LoadRoot's fields being wired by the builder, and avoids looking the system up at runtime. The ramp runs as a coroutine with WaitForSeconds, the same mechanism MoviePlayer already relies on, and starts from Start.

With the defaults of rate 40, rampTime 4 and steps 4, the rate goes 0, then 10 at 1 s, 20 at 2 s, 30 at 3 s and 40 at 4 s. At 40 a second with an 8 s life, about 320 flakes are alive once it settles. For comparison, the rain's comment gives about 240 drops at 60 a second and 4 s. If someone sets steps below 1, the loop would never run and the snow would stay at zero forever. In that case the component jumps straight to the full rate.

A different idea would be to have Snow reuse the Drizzle prefab with different numbers. There is no parameter on the Drizzle style to do that, and the additional slot is meant for layering a second prefab, as Storm does with Drizzle, not for tuning one. A separate builder is clearer and matches how every other style name has its own.

For fog, the natural material is what BuildClouds already uses: a tk2dSprite with a tinted, partly transparent colour and a Slide component. I make the fog root carry Weather and two banks at different heights, 200 and −50, with slightly different alphas, 0.5 and 0.65. The banks drift separately and the screen reads as murky, not as one flat sheet. A small helper builds one bank so both calls stay one line each, much like Bolt does for the storm.

The buttons need care. The existing four sit in one row at y −400, at x −240, −80, 80 and 240. The Collider comment and probably the tests depend on ClearButton's tap area staying at screen x 350–450, y 30–130. I therefore leave that row alone and add a second row above it. SnowButton goes above RainButton at (−80, −200) and FogButton above ClearButton at (80, −200).

I chose y −200 rather than something closer to the first row because of the help's MovieButton at (0, −320). Its box spans world x −50 to 50 and y −370 to −270. A second row at −280 or −250 would overlap that box where the columns meet. At −200 the new boxes span y −250 to −150, which keeps them clear of it.

In screen pixels, FogButton then takes taps from x 350 to 450 and y 230 to 330, and SnowButton from x 190 to 290 over the same y range. I add the FogButton figures to the Collider comment next to the ClearButton ones. I also correct the Screen comment so it speaks of two rows.

Each new style gets its own 2 s clip through Style, named "snow" and "fog", matching how the others are named for their sound. Neither has an additional prefab, so both pass an empty string just as Clear, Clouds and Rain do.

Nothing that exists changes. The same four styles keep their order at the front of the array, and the same prefab names and the same Root order are kept, so Open still activates roots in the same order. The movie scene is untouched, so the MoviePlayer lookup in tests still succeeds. Register still has to run before the first LoadLevel, and it now also adds the two new paths.

A test should pin down several things. A code of 601 now selects the Snow style and 741 selects Fog, while 800 and 531 still select Clear and Drizzle. A tap at screen (400, 280) switches to fog and a tap at (400, 80) still switches to clear. After instantiating meteo/Snow, the flakes' emission rate is 0 at first and 40 after 4 s of waiting.

@@ -29,6 +29,8 @@
 			Player.AddScene("movieScene", BuildMovie);
 			Player.AddPrefab("meteo/Storm", BuildStorm);
 			Player.AddPrefab("meteo/Drizzle", BuildDrizzle);
+			Player.AddPrefab("meteo/Snow", BuildSnow);
+			Player.AddPrefab("meteo/Fog", BuildFog);
 			Player.AddPrefab("meteo/Clear", () => {
 				var clear = Make("Clear", null, 0, 0);
 				clear.AddComponent<Weather>();
@@ -70,7 +72,8 @@
 		/// <summary>
 		/// A 100 × 100 box centred on the object. With the pixel-perfect camera it covers 100 × 100
 		/// screen pixels. While Screen stays at the origin, ClearButton at (80, −400) takes taps
-		/// from screen x 350 to 450 and y 30 to 130.
+		/// from screen x 350 to 450 and y 30 to 130. FogButton, above it in the second row at
+		/// (80, −200), takes taps from screen x 350 to 450 and y 230 to 330.
 		/// </summary>
 		static BoxCollider Collider(string name, Transform parent, float x, float y) {
 			var box = Make(name, parent, x, y).AddComponent<BoxCollider>();
@@ -120,7 +123,8 @@
 
 			BuildLoadRoot(null);
 
-			// The normal screen: the help button and a button a weather style along the bottom.
+			// The normal screen: the help button and, along the bottom, a button for each weather
+			// style, in two rows.
 			var screen = Root("Screen");
 			Anchor(screen, camera);
 			var helpButton = MakeButton("HelpButton", screen.transform, -240, 400);
@@ -133,13 +137,18 @@
 			control.temperatureText = Make("Temperature", weather.transform, 0, 300).AddComponent<TextMesh>();
 			// Each style pairs a range of codes, from min to max, with prefab names that match the
 			// meteo/ prefabs, a 2 s wake-up clip, and a plain collider used as its switch button.
-			// The four ranges do not overlap. The Storm style also names Drizzle as its additional
+			// The six ranges do not overlap. The Storm style also names Drizzle as its additional
 			// prefab.
 			control.styles = new[] {
 				Style(800, 800, "Clear", "", "sun", Collider("ClearButton", screen.transform, 80, -400)),
 				Style(801, 804, "Clear", "", "breeze", Collider("CloudsButton", screen.transform, 240, -400)),
 				Style(200, 232, "Storm", "Drizzle", "thunder", Collider("StormButton", screen.transform, -240, -400)),
 				Style(300, 531, "Drizzle", "", "rain", Collider("RainButton", screen.transform, -80, -400)),
+				// The second row sits 200 above the first, over the Rain and Clear buttons. At
+				// y −200 its boxes reach down only to −250, clear of the help's MovieButton, whose
+				// box spans y −370 to −270.
+				Style(600, 622, "Snow", "", "snow", Collider("SnowButton", screen.transform, -80, -200)),
+				Style(701, 781, "Fog", "", "fog", Collider("FogButton", screen.transform, 80, -200)),
 			};
 			// The names match the Clouds/ prefabs. Percents 25, 60 and 100 go with the prefab
 			// alphas 0.4, 0.7 and 1.
@@ -227,6 +236,43 @@
 			return drizzle;
 		}
 
+		/// <summary>
+		/// The snow is built like the rain: flakes start 480 above the root, at the top edge, and a
+		/// wind moves them. The root carries a plain Weather, as Clear does, not the rain's Drizzle.
+		/// </summary>
+		static GameObject BuildSnow() {
+			var snow = Make("Snow", null, 0, 0);
+			snow.AddComponent<Weather>();
+			var flakes = Make("Flakes", snow.transform, 0, 480).AddComponent<ParticleSystem>();
+			// Snowfall raises the rate from 0. At its full 40 a second with an 8 s life, twice the
+			// rain's, about 320 flakes are alive once the snow has settled.
+			flakes.emissionRate = 0;
+			flakes.startLifetime = 8;
+			snow.AddComponent<Snowfall>().flakes = flakes;
+			var wind = Make("Wind", flakes.transform, 0, 0);
+			wind.AddComponent<WindZone>();
+			wind.AddComponent<AnimateWind>();
+			return snow;
+		}
+
+		/// <summary>
+		/// Fog is two pale banks drifting at different heights, the upper one thinner, so the
+		/// screen looks murky rather than covered by one flat sheet.
+		/// </summary>
+		static GameObject BuildFog() {
+			var fog = Make("Fog", null, 0, 0);
+			fog.AddComponent<Weather>();
+			FogBank(fog, 200, 0.5f);
+			FogBank(fog, -50, 0.65f);
+			return fog;
+		}
+
+		static void FogBank(GameObject fog, float y, float alpha) {
+			var bank = Make("FogBank", fog.transform, 0, y);
+			bank.AddComponent<tk2dSprite>().color = new Color(0.85f, 0.85f, 0.9f, alpha);
+			bank.AddComponent<Slide>();
+		}
+
 		static GameObject BuildClouds(string name, float alpha) {
 			var layer = Make(name, null, 0, 0);
 			layer.AddComponent<tk2dCameraAnchor>();
@@ -237,6 +283,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets the snow begin gently: the flakes' emission rate starts at zero and climbs to rate in
+	/// even steps over rampTime seconds, instead of the sky filling at once.
+	/// </summary>
+	public class Snowfall : MonoBehaviour {
+		/// <summary>
+		/// The particle system whose emission is ramped. Set by the prefab builder.
+		/// </summary>
+		public ParticleSystem flakes;
+
+		/// Flakes a second once the ramp is done.
+		public float rate = 40;
+
+		/// Seconds from the start of the snow to the full rate.
+		public float rampTime = 4;
+
+		/// <summary>
+		/// Steps in the ramp, each rampTime / steps seconds long. With the defaults the rate is 10,
+		/// 20, 30 and 40 after 1, 2, 3 and 4 s.
+		/// </summary>
+		public int steps = 4;
+
+		void Start() {
+			StartCoroutine(coRamp());
+		}
+
+		IEnumerator coRamp() {
+			// With no steps there is nothing to ramp, so the snow starts at its full rate.
+			if (steps < 1) {
+				flakes.emissionRate = rate;
+				yield break;
+			}
+			flakes.emissionRate = 0;
+			for (int i = 1; i <= steps; i++) {
+				yield return new WaitForSeconds(rampTime / steps);
+				flakes.emissionRate = rate * i / steps;
+			}
+		}
+	}
+
 	/// Stands in for the phone's full-screen movie player: told by the movie scene's LoadRoot that
 	/// the scene is up, it plays for a few seconds, then goes back to the main scene.
 	public class MoviePlayer : MonoBehaviour {
